A stage reports when it was last updated only as raw text. Anyone who wants to know how long ago a stage moved, or which of two stages moved last, has to parse that text, choose the accepted formats and culture, and decide what to do with missing or impossible dates. Make the last update time available on the stage as a real date and time as well, with a clear "no value" result when the attribute is absent or is not a valid date and time. The existing text property must keep returning exactly what was received, and the written XML must not change.

The stage keeps its last update time in a plain string field, and the loader fills that field by copying the attribute value straight across. Nothing on the way checks or interprets the text. That is a faithful record of what arrived, but it leaves the one field on the stage that describes a moment in time without any of the operations a moment supports: subtracting it from now, comparing it with another, or formatting it for a reader.

The neighbouring fields show that this type does not insist on strings everywhere. The order is held as a ushort and the retry count as a byte, so a consumer gets numbers for numeric data. The time is the odd one out, and each consumer that wants to do arithmetic with it has to write the same conversion. That conversion has several small decisions in it, and separate copies are likely to decide them differently.

I want a second property, LastUpdateTimeValue, that returns a nullable DateTime beside the existing text. Changing the type of LastUpdateTime itself would be tidier on paper, but it would break any code that treats it as a string, and it would lose the received text whenever the value cannot be interpreted. Keeping the text authoritative and deriving the time from it avoids both problems.

Null is the right answer for "no usable time". DateTime.MinValue would compile more easily into arithmetic, and that is exactly why I do not want it: an age computed from it would be about two thousand years and would look like a result. A nullable forces the consumer to face the case. It also covers a stage that has not been loaded at all, since ClassFactory hands out a stage built with the parameterless constructor, and the new field is null until loading sets it.

I considered converting inside the getter, which would need no extra field. Converting in the loader suits the class better, because the text and the time are then assigned side by side in the same switch branch and always describe the same attribute. Reading the property repeatedly, for instance while sorting many stages, also costs no more than reading a field. The price is one nullable field per stage, which I accept.

The accepted formats are worth being strict about. There are two: seconds only, and seconds followed by exactly three fractional digits, which is what the comment above the format list ties to the metadata. I use TryParseExact with both rather than a lenient parse, since a lenient parse would accept day and month orders that this attribute never promises. The T is quoted in each format so that it is plainly a literal. CultureInfo.InvariantCulture keeps the separators and calendar independent of the machine the code runs on.

Neither format has room for a zone or an offset, so I cannot honestly say whether the time is UTC or local to the system that produced it. DateTimeStyles.None leaves Kind as Unspecified, and the property comment says so. Assuming UTC would be convenient and could be wrong by hours without any sign of it. A consumer that knows the zone can apply it; one that does not is at least told that the question is open.

Take lastUpdateTime="2014-03-07T10:15:30.250". Today the loader stores that string and there is nothing further to ask for. With the new lines the string is stored just the same, and LastUpdateTimeValue is 7 March 2014, 10:15:30 and 250 milliseconds, with Kind Unspecified. Dropping the ".250" makes the first format match instead, and the result is the same moment without the fraction.

Now take lastUpdateTime="2014-02-30T10:15:00". It has the right shape, every digit in its place, but there is no such day. Today it sits in the string field looking like any other value, and a consumer calling a throwing parser would discover the problem at that point. With the new lines the text is still stored unchanged, and the time is null. Empty text matches neither format, so it gives null as well, without any special case for it.

The failure path matters inside the loader too. TryParseExact reports failure through its return value, so a bad time raises no exception there and the attribute is treated as it is now: its text lands in the string field. If the same object is loaded a second time with a malformed time, the assignment replaces the earlier moment with null, so a stale time never stays behind next to newer text. If the second load has no such attribute, neither field is touched, and they still agree with each other.

Little else has to move. The file needs System and System.Globalization imported, and the opening comment should say that the time is also kept in converted form, because it is the place that explains how loading works. The derived value is not a serialized property, so it gets no metadata entry and is not written out; its comment states that, to stop someone from adding it to the list later for symmetry. If some shared code enumerates public properties by reflection, it will probably pick up the new one, and that still has to be checked.

Tests should load a stage from a small element and pin down both properties together. The cases I care about are seconds only, three fractional digits, the impossible date, empty text, an absent attribute, and a value with a trailing Z, which should give null because neither format allows it. Each case with an attribute should also assert that LastUpdateTime equals the input text exactly. One case should run under a non-English current culture and expect the same moment, and one should assert that Kind is Unspecified.

@@ -5,9 +5,12 @@
  * ClassFactory and loads it recursively. WriteXml emits attributes only in Normal mode and always
  * passes on to the children, while the Dirty option can suppress the whole element. The static
  * metadata describes every serialized property, and MakeRn builds the same relative name that the
- * metadata's "stage-[Name]" pattern describes.
+ * metadata's "stage-[Name]" pattern describes. The last update time is kept both as the received
+ * text and, when that text is a valid date and time, as a DateTime derived from it.
  */
 using Calranex.Ucs.Core;
+using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Calranex.Fenvezo
@@ -64,6 +67,27 @@
             get
             {
                 return lastUpdateTime;
+            }
+        }
+
+        /// <summary>
+        /// LastUpdateTime as a date and time, or null when the attribute is absent or its text is
+        /// not a valid date and time.
+        /// <para>
+        /// The text carries no time zone, so the Kind of the value is DateTimeKind.Unspecified.
+        /// </para>
+        /// <para>
+        /// This is derived from LastUpdateTime and is not a serialized property: it has no entry
+        /// in Meta, and WriteXml does not emit it.
+        /// </para>
+        /// </summary>
+        public DateTime? LastUpdateTimeValue
+        {
+            get
+            {
+                // Assigned in the same branch of LoadFromXml as lastUpdateTime, so both always
+                // describe the same attribute.
+                return lastUpdateTimeValue;
             }
         }
 
@@ -167,6 +191,15 @@
         /// Mask that MarkDirty copies into dirtyMask0.
         /// </summary>
         private const uint FLD_MASK0 = 15u;
+        /// <summary>
+        /// The two shapes that the pattern in LastUpdateTimeMeta allows: whole seconds, or seconds
+        /// with exactly three fractional digits.
+        /// </summary>
+        private static readonly string[] LAST_UPDATE_TIME_FORMATS = new string[]
+        {
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.fff"
+        };
         #endregion
 
         #region Meta
@@ -202,6 +235,7 @@
         string childAction;
         string descr;
         string lastUpdateTime;
+        DateTime? lastUpdateTimeValue;
         string name;
         ushort order;
         byte retry;
@@ -318,6 +352,9 @@
                             break;
                         case "lastUpdateTime":
                             lastUpdateTime = r.Value;
+                            // Text that is not a valid time gives null here and does not throw, so
+                            // it stays available through LastUpdateTime only.
+                            lastUpdateTimeValue = ParseLastUpdateTime(r.Value);
                             break;
                         case "name":
                             name = r.Value;
@@ -378,6 +415,32 @@
         }
 
         /// <summary>
+        /// Converts the text of the lastUpdateTime attribute into a date and time.
+        /// </summary>
+        /// <param name="text">The attribute value as received.</param>
+        /// <returns>The date and time, or null when the text is not a valid one.</returns>
+        private static DateTime? ParseLastUpdateTime(string text)
+        {
+            // The invariant culture keeps the result independent of the machine's settings, and
+            // DateTimeStyles.None leaves Kind as Unspecified because the text names no time zone.
+            DateTime parsed;
+            bool isValid = DateTime.TryParseExact(
+                text,
+                LAST_UPDATE_TIME_FORMATS,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out parsed);
+
+            // The pattern checks digits only, so text such as "2014-02-30T10:15:00" fits it and
+            // is still rejected here.
+            if (!isValid)
+            {
+                return null;
+            }
+            return parsed;
+        }
+
+        /// <summary>
         /// Builds the relative name of a stage from its name.
         /// </summary>
         public static string MakeRn(string name)
